The option-board test does two unrelated jobs. It first checks the board on the map, then builds a second player part-way through and plays a boss level. A failure in the level part hides behind a test named for sound, music and links. The level part builds its step arrays inline, and most of its closes check only the scene status.

The board inside a level should have its own test. Every close there should check that the game is back, that the board is gone and that the player is not on the map. The option counters on the map should start from zero, and the map board should be shown to leave the player on the map.

Right now one fact does two things. TheOptionBoardSetsSoundAndMusicAndOpensLinks first runs the map board. It opens the board, mutes and unmutes, opens credits, opens the links, checks the three counters, closes the board and escapes to Home. Then it overwrites the player variable with Player.With(db => db.UnlockedLevel = 19) and starts a second scenario in Level20. That scenario has local string arrays board and shoot. It concatenates shoot and ToMap with other steps through Linq and asserts "SceneStatus: Game" after each board close. When the revive-offer check fails, the test report names sound, music and links, and the map part's result is lost with it. That is the main weakness I want to fix. The two halves share nothing except the class, so they should be separate facts.

I give the in-level scenario its own fact, TheOptionBoardInALevelResumesTheGame. It plays the same sequence as today, in the same order. The board is closed right after the ball is seated. Then one shot goes into cup 0 with a 2.5 second wait, the board is closed again, and escape opens the board. Then the board is closed, the ball is reseated, four shots go into cups 0 to 3 with "hit CupButtom {k}", a shot hits the floor and brings the revive offer, and the board is closed a last time. I keep the order deliberately. The revive offer probably depends on what landed before it, and the edge-cup shot into cup 0 is part of that history. If I started the revive scenario from a freshly seated ball, I would be asserting something the current test never established. So the new fact is a straight move with sharper checks, not a reshuffle.

I considered three separate facts: one for the plain close, one after the edge fall, one during the revive offer. The later two would each have to replay everything before them, and the revive one would replay the edge fall as well. That duplicates most of the sequence and adds nothing the single ordered fact does not already cover. One in-level fact is the right size.

The inline arrays and the repeated Concat(...).ToArray() calls are the second awkwardness. I lift the two step arrays to class level next to ToMap, as Board and Shoot, in the same static readonly string[] style. I add two small helpers, FromMap(params string[]) and ShootThen(params string[]), that do the concatenation. I also add SeatedInLevel20(). It builds the player with UnlockedLevel 19, plays FromMap("click Level20", "wait 3", "hit FirstCupButtom", "wait 1") and returns the player. The comment that UnlockedLevel 19 opens Level20, boss index 19, moves with it. All of these use only Player.With, Player.Play and the Linq the file already imports, so no new using is needed.

The third change is how much each in-level close checks. Today only the first close asserts Assert.False(GameScene.inMap). After the edge fall and during the revive offer the test only looks for "SceneStatus: Game". I fold the close and its checks into one helper, BoardResumes(player). It plays Board, asserts "SceneStatus: Game" on the printed screen, asserts the screen no longer contains "option board", and asserts GameScene.inMap is false. It is called at all three close points, so each close gets the full check.

The "option board" check mirrors what the map half already does. After OptionClose on the map it asserts DoesNotContain("option board"). The same panel is probably printed the same way inside a level, since the level uses the same OptionClose button.

Here is a concrete case where the sharper check matters. Say closing the board during the revive offer prints a screen with "SceneStatus: Game" but still lists "option board". Perhaps the status flipped while the panel stayed up behind the offer. The present assertion passes that screen. The new helper fails it on the DoesNotContain line. Likewise, if the edge-fall path left GameScene.inMap true, the present test would not notice, because it checks inMap only once, before the first shot. The new lines catch it at the second close.

On the map side I sharpen the counters. The test asserts (1, 1, 1) for clickOption, clickFB and clickRateUs after one click each, and the comment says each click adds one. That only proves "adds one" if the counters started at zero. Each test starts from a new Player, and the tap-to-start test already relies on a fresh counter when it asserts clickTapToStart is 1. So before clicking OptionButton I assert the triple is (0, 0, 0). Without the starting check, a counter that was already 1 and never moved would show 1 and pass. With it, a fresh player reads (0, 0, 0) before and (1, 1, 1) after, which pins the increment itself. I reword the counter comment so it states both ends.

I add one more check on the map side. After OptionClose on the map the test asserts the board is gone and the status is Map, but it never looks at GameScene.inMap. The level scenario's comment says closing the board inside a level keeps inMap false. The natural counterpart is that closing it on the map leaves inMap true. I assert Assert.True(GameScene.inMap) right after the Map status check, before escape takes the player to Home. The flag is probably true throughout the map screen. The counterpart comment suggests as much, and it is what distinguishes the two close paths the board handles.

Nothing is loosened. Every assertion of the old combined test still exists. The volume texts, credits round trip, link and rating records, counters, closed-board checks and the escape to Home stay in the map fact. The Game statuses, the OptionBoard on escape after the edge fall and the "revive offer" text move to the level fact with the same steps and waits. The inMap check after the first in-level close is still there, now repeated at every close.

Some things stay as they are. The header comment already says the option board is covered both on the map and inside a level, so it stays true. ToMap, LevelButton and every other fact are untouched. The local board and shoot arrays disappear with the block they lived in, and no other test referred to them. The order of steps inside the level is exactly the order played today, including "wait 2.5" after the edge shot, "wait 1" after each of the four landings and "wait 2" after the floor hit.

One edge to note is that BoardResumes is called during the revive offer. The old test already asserted "SceneStatus: Game" there, so the offer does not block the board. The added inMap and panel checks ask no more of the game than that the board really closed and the level is still in play.

@@ -16,12 +16,52 @@
 
         static readonly string[] ToMap = { "wait 3", "click TapToStart", "wait 2" };
 
+        // The option board opened and closed inside a level, and one shot of the ball.
+        static readonly string[] Board = { "click GameOptionButton", "wait 1", "click OptionClose", "wait 1" };
+        static readonly string[] Shoot = { "click ShootButton", "wait 0.5" };
+
+        /// <summary>
+        /// The steps to the map followed by the given steps, for a player that goes on from the
+        /// map in one call.
+        /// </summary>
+        static string[] FromMap(params string[] steps) {
+            return ToMap.Concat(steps).ToArray();
+        }
+
+        /// <summary>
+        /// One shot followed by the given steps.
+        /// </summary>
+        static string[] ShootThen(params string[] steps) {
+            return Shoot.Concat(steps).ToArray();
+        }
+
         /// <summary>
         /// Looks up a level button by map group and its position within that group, as Tuner's
         /// thisButtonGroup and thisButtonNumber number them.
         /// </summary>
         static Button LevelButton(int map, int number) {
             return GameScene.instance.maps[map].GetComponent<MapGroup>().Buttons[number].GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Starts Level20 for a new player and seats the ball in the first cup. UnlockedLevel 19
+        /// opens Level20, which is boss index 19.
+        /// </summary>
+        static Player SeatedInLevel20() {
+            Player player = Player.With(db => db.UnlockedLevel = 19);
+            player.Play(FromMap("click Level20", "wait 3", "hit FirstCupButtom", "wait 1"));
+            return player;
+        }
+
+        /// <summary>
+        /// Opens and closes the option board inside a level, then checks that the game is in play
+        /// again, the board is gone and the player is still not on the map.
+        /// </summary>
+        static void BoardResumes(Player player) {
+            string screen = player.Play(Board);
+            Assert.Contains("SceneStatus: Game", screen);
+            Assert.DoesNotContain("option board", screen);
+            Assert.False(GameScene.inMap);
         }
 
         [Fact]
@@ -99,6 +139,8 @@
         public void TheOptionBoardSetsSoundAndMusicAndOpensLinks() {
             Player player = new Player();
             player.Play(ToMap);
+            // A new player has opened none of the option buttons yet.
+            Assert.Equal((0, 0, 0), (Datastore.GameDb.clickOption, Datastore.GameDb.clickFB, Datastore.GameDb.clickRateUs));
             Assert.Contains("option board", player.Play("click OptionButton", "wait 1"));
             // Mute and UnMute set effects volume to 0 and 1, while the music buttons set 0 and
             // 0.4.
@@ -111,32 +153,32 @@
             player.Play("click OptionFB", "click OptionRateUs");
             Assert.Contains("open url: https://www.facebook.com/SampleGamePage/", Headless.Engine.Records);
             Assert.Contains("rate us: store rating prompt", Headless.Engine.Records);
-            // Each option button opened once adds one to its own counter.
+            // Each option button opened once adds one to its own counter, from 0 to 1.
             Assert.Equal((1, 1, 1), (Datastore.GameDb.clickOption, Datastore.GameDb.clickFB, Datastore.GameDb.clickRateUs));
             string closed = player.Play("click OptionClose", "wait 1");
             Assert.DoesNotContain("option board", closed);
             Assert.Contains("SceneStatus: Map", closed);
+            // Closing the board on the map leaves the player on the map.
+            Assert.True(GameScene.inMap);
             Assert.Contains("SceneStatus: Home", player.Play("key escape", "wait 2"));
-
-            // In a level, closing gives Game in play, just after an edge cup falls and during a revive offer.
-            string[] board = { "click GameOptionButton", "wait 1", "click OptionClose", "wait 1" };
-            string[] shoot = { "click ShootButton", "wait 0.5" };
-            // UnlockedLevel 19 opens Level20, which is boss index 19.
-            player = Player.With(db => db.UnlockedLevel = 19);
-            player.Play(ToMap.Concat(new[] { "click Level20", "wait 3", "hit FirstCupButtom", "wait 1" }).ToArray());
-            Assert.Contains("SceneStatus: Game", player.Play(board));
-            // Closing the board inside a level keeps inMap false.
-            Assert.False(GameScene.inMap);
-            player.Play(shoot.Concat(new[] { "hit CupButtom 0", "wait 2.5" }).ToArray());
-            Assert.Contains("SceneStatus: Game", player.Play(board));
+        }
+
+        [Fact]
+        public void TheOptionBoardInALevelResumesTheGame() {
+            // In a level, closing gives Game in play, just after an edge cup falls and during a
+            // revive offer. Each close also hides the board and keeps inMap false.
+            Player player = SeatedInLevel20();
+            BoardResumes(player);
+            player.Play(ShootThen("hit CupButtom 0", "wait 2.5"));
+            BoardResumes(player);
             // Escape after the edge cup fall opens the board again.
             Assert.Contains("SceneStatus: OptionBoard", player.Play("key escape", "wait 1"));
             // The ball is seated in the first cup again before the four shots into cups 0 to 3.
             player.Play("click OptionClose", "wait 1", "hit FirstCupButtom", "wait 1");
-            for (int k = 0; k < 4; k++) player.Play(shoot.Concat(new[] { $"hit CupButtom {k}", "wait 1" }).ToArray());
+            for (int k = 0; k < 4; k++) player.Play(ShootThen($"hit CupButtom {k}", "wait 1"));
             // After those landings, hitting the floor brings a revive offer and not a plain loss.
-            Assert.Contains("revive offer", player.Play(shoot.Concat(new[] { "hit Floor", "wait 2" }).ToArray()));
-            Assert.Contains("SceneStatus: Game", player.Play(board));
+            Assert.Contains("revive offer", player.Play(ShootThen("hit Floor", "wait 2")));
+            BoardResumes(player);
         }
 
         [Fact]
